The loader rebuilds its arguments as one string, but that string does not always parse back into the same arguments. Only arguments that contain a plain space get quotes. An empty argument vanishes. An argument holding a tab or newline is left bare, so it splits in two, and a trailing tab is trimmed off entirely. An argument with a quote but no space is written with a doubled quote outside any quotes, which does not read back as one quote. Every argument should come back unchanged, and the existing output for ordinary arguments should stay the same.

The constructor builds `Concatenated` in its first pass. For each argument it checks `args[i].Contains(" ")`. If that is true, it writes the argument in quotes with every embedded quote doubled. Otherwise it writes the argument bare, still with its quotes doubled. Each piece gets a trailing space, and at the end the whole builder is passed through `Trim()` before it is assigned. The header comment presents this as rebuilding the arguments as one quoted string. The only reason to quote and double anything is so that the string can probably be handed on and split back into the same arguments. That round trip is what breaks.

The first gap is the empty argument. For args {"/study", ""} the loop writes "/study " and then " ". After `Trim()` the result is "/study". The second argument is gone, and anything that reads the string later sees one argument instead of two. An empty value is legitimate on a command line, for example to clear a setting. Dropping it silently also shifts positional meaning for whatever follows.

The second gap is whitespace other than a plain space. `Contains(" ")` looks only for U+0020. An argument such as "a\tb" goes out bare, and any parser that splits on whitespace turns it into "a" and "b". The trailing `Trim()` makes this worse at the edges. For args {"x\t"} the builder holds "x\t " and `Trim()` removes both the space and the tab, so Concatenated is just "x". The argument's own character is lost, and the trim, not the separator, is the reason.

The third gap is quotes in an argument that has no whitespace. For {"x\"y"} the code writes x""y with no surrounding quotes. The doubling follows the usual Windows convention, where two quotes stand for one literal quote inside a quoted argument. Outside quotes, the first quote opens a quoted section and the second closes it, so the text reads back as xy. The doubling is right, but it only means something inside quotes. So an argument containing a quote has to be quoted as well. The existing comment states outright that quotes are doubled in every argument, but only space-holding ones are wrapped. That is the inconsistency.

The fix is one rule that decides whether an argument needs quotes. The rule says yes if the argument is empty, contains any character for which `char.IsWhiteSpace` is true, or contains a quote. Every argument goes through that rule. One that needs quotes is written as a quote, the argument with quotes doubled, and a closing quote. Any other argument is written exactly as it is. No doubling is needed there, because by definition it holds no quotes. I put this in two small private static helpers. One turns an argument into its rendered form, and the other answers whether quoting is needed. The loop then only joins them. The file already imports `System.Linq`, so `Any` over the characters is available without a new using.

I also stop appending a trailing space after each argument. Instead I write a single space before every argument except the first. The builder then never has a leading or trailing separator, so `Trim()` can go. Keeping `Trim()` would be harmless for the new rendering, since any argument that starts or ends with whitespace is now quoted. But it would keep suggesting that trimming is part of the format, and it was the trim that ate the trailing tab. Dropping it makes the string exactly the joined rendered arguments. I considered `string.Join(" ", args.Select(...))` in place of the loop. Keeping the `StringBuilder` loop, however, stays closest to how the constructor already reads, and it leaves the two-pass shape described in the header intact.

Some things must not move. The early returns for /config, /configure, /defaults, /help, /?, /install and /uninstall still skip the final assignment, so `Concatenated` stays null in those cases. {"/uninstall", "x"} must still give null, and the comment above the assignment keeps saying so. The switch matching, `AssertValidArgs`, the /s and /p exception and every message text stay as they are. For ordinary input the output is unchanged. {"/server", "video:8443", "/study", "a \"b\" c"} still gives /server video:8443 /study "a ""b"" c". The first three need no quotes, and the fourth has a space and quotes, so it is quoted with its quotes doubled, exactly as before. An empty args array still gives an empty string, because the loop writes nothing and there is nothing to trim.

A null element in `args` threw a NullReferenceException before, from `Contains`. It still does, now from the length check in the new helper. I leave that alone, because guarding against nulls is not what this change is about.

Comments have to follow the behaviour. The comment inside the first loop says that only space-holding arguments are quoted and that quotes are doubled in every argument. That becomes false, so it now describes the new rule and gives both examples. a b"c becomes "a b""c", now without the trailing space the old comment mentioned, and x"y becomes "x""y". The header line that calls the result "one quoted string" is rewritten to state the actual promise, that each argument keeps its exact value when the string is parsed again. I also give `Concatenated` a short XML summary of the format and of the null case, since callers otherwise have to read the constructor to learn either.

Here are two inputs compared. For {"/study", ""}, the present code gives "/study" and the new code gives /study "". For {"p", "x\"y", "a\tb"}, the present code gives p x""y followed by a space, the bare a, a tab and b. The new code gives p "x""y" followed by a space and then the quoted a-tab-b, so each of the three arguments reads back as itself.

Tests should pin this down. An empty argument must produce "" in the output. An argument with a tab but no space must be quoted. A trailing tab must survive. A quote-only argument must come out quoted with the quote doubled. Another test should check that no leading or trailing space appears. The existing expectations for the /server example and for the null after /uninstall must keep passing unchanged, and they anchor the claim that ordinary arguments render as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the loader's command-line arguments into flags and a host value, and also rebuilds them as
- * one quoted string. The constructor works in two passes: the first pass builds the string and the
- * second matches switches. The first of /config, /configure, /defaults, /help, /?, /install or
+ * one string in which every argument keeps its exact value when the string is parsed again. The
+ * constructor works in two passes: the first pass builds the string and the second matches
+ * switches. The first of /config, /configure, /defaults, /help, /?, /install or
  * /uninstall sets its flag and ends parsing at once, while /host and /server take the next
  * argument and parsing carries on.
  */
@@ -14,6 +15,12 @@
     public class CommandLineParser
     {
         public string[] Args { get; }
+
+        /// <summary>
+        /// The arguments joined by single spaces. An argument is wrapped in quotes when it is empty
+        /// or contains whitespace or a quote, and embedded quotes are doubled inside the quotes, so
+        /// every argument survives being parsed again. Null when a switch ends parsing early.
+        /// </summary>
         public string Concatenated { get; }
 
         public CommandLineParser(string[] args)
@@ -21,12 +28,12 @@
             var cat = new StringBuilder();
             for (var i = 0; i < args.Length; i++)
             {
-                // Only arguments that contain a space are wrapped in quotes, but embedded quotes
-                // are doubled in every argument, so a b"c becomes "a b""c" followed by a space.
-                if (args[i].Contains(" "))
-                    cat.Append("\"" + (args[i].Replace("\"", "\"\"")) + "\" ");
-                else
-                    cat.Append((args[i].Replace("\"", "\"\"")) + " ");
+                // Empty arguments and arguments that contain any whitespace or a quote are wrapped
+                // in quotes with embedded quotes doubled, so a b"c becomes "a b""c" and x"y becomes
+                // "x""y". Arguments are separated by a single space, with none leading or trailing.
+                if (i > 0)
+                    cat.Append(' ');
+                cat.Append(QuoteArgument(args[i]));
             }
             // Switches are matched case-insensitively, and any argument that matches no case is
             // skipped.
@@ -65,8 +72,9 @@
                 }
             }
             // This line is reached only when no switch returned early; after an early return
-            // Concatenated stays null.
-            Concatenated = cat.ToString().Trim();
+            // Concatenated stays null. The string is not trimmed: it already starts and ends with
+            // an argument, and any argument with whitespace at its edges is quoted.
+            Concatenated = cat.ToString();
         }
 
         /// <summary>
@@ -89,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Renders one argument for Concatenated. An argument that would not come back unchanged
+        /// when the string is split again is wrapped in quotes with embedded quotes doubled; any
+        /// other argument is written as it is. For example x"y becomes "x""y".
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (!NeedsQuoting(arg))
+                return arg;
+            return "\"" + arg.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// An argument needs quotes when it is empty, since it would otherwise vanish, when it
+        /// holds any whitespace, not only a plain space, since that would split it, or when it
+        /// holds a quote, since a doubled quote only stands for one quote inside quotes.
+        /// </summary>
+        private static bool NeedsQuoting(string arg)
+        {
+            if (arg.Length == 0)
+                return true;
+            return arg.Any(c => char.IsWhiteSpace(c) || c == '"');
+        }
+
         public string Host { get; }
 
         /// <summary>
